While the header buttons are parked outside the info card, the set of buttons is fixed at the moment of parking. A button that joins the card afterwards stays invisible inside the hidden card, a button destroyed while parked breaks the next layout pass, and a switched-off button still leaves a hole in the row. The parked row should follow the buttons that really exist and are switched on, for as long as the inventory stays open. When everything returns to the card, the buttons must come back in a sensible order, including late arrivals and after a loss.

Place calls Take only when `_held.Count == 0`. Once the first batch is recorded, the card is never looked at again until everything is released. That works if the card's children never change while the inventory is open, but nothing in these lines guarantees it. Another plugin can plausibly add its own header button after ours have moved, and a button can be destroyed or switched off at any time.

The late arrival is the clearest gap. The card is hidden once the buttons are parked, so a new child of the card is hidden with it. The player sees the old buttons in the row and no trace of the new one. Only a release followed by a fresh take would pick it up.

The destroyed button is worse, because it breaks the layout. The loop that looks for a reason to write skips a button that compares equal to null, but the write pass then reads `_held[k].Button.name` with no such check. Reading the name of a destroyed Unity object throws. Since the exception comes before the placed state is stored, the same failure probably repeats on every following Update.

The switched-off button is a layout fault. The write pass passes a name and a width to Entries for every held button, whether it is active or not. Take three buttons of width 40 with a gap of 8 and an inventory left edge at 0, all fitting in one row. Entries puts them at x 8, 56 and 104. If the middle one is inactive, the third still sits at 104 today, with an empty slot before it. Under the new lines only two widths reach Entries, so the third button moves to 56.

One simple answer would be to release everything and take it again whenever something changes. I reject it because Release also shows the card and destroys any LayoutElement that was added. Destroy is deferred, so an immediate new take could still find the dying component and record it as a native one. Adding to the held list and dropping from it leaves the buttons already parked undisturbed.

To notice late arrivals cheaply, Take records how many children it leaves in the card, and Place compares `card.childCount` with that number. When they match, the card is not scanned. When they differ, Take scans again and adds only children that are not yet held. The comparison misses one case: if a leftover child disappears and a button arrives between two checks, the count is the same. I accept that, since the next change in the count picks the button up.

Take therefore has to tolerate a non-empty list. It skips any child that is already held, for instance one that other code moved back into the card, so that its native values are not overwritten by the parked ones. A button narrower or lower than one world unit still aborts the whole take, as it does now. The leftover count is stored only after that check, so an aborted take leaves the mismatch in place and the next frame tries again. The buttons that are already parked stay where they are in the meantime.

Returning the buttons needs more care than parking them. Each held button records its sibling index at the moment it is taken, and for a late button that index counts only the children still left in the card. Suppose the card holds a title, A, B and C, and the last three are taken with indices 1, 2 and 3. A late button D then arrives beside the title and records index 1. Walking the list in its stored order, as Release does today, would put A, B and C back first and then insert D at 1, which gives title, D, A, B, C.

The indices make sense if the batches are undone in reverse. D goes back to 1 while only the title is there, and then A, B and C go to 1, 2 and 3 and push D to the end. The result is title, A, B, C, D, the order the card would have had without any parking. Within one batch the order must stay ascending, so a plain reversal of the list would be wrong. I put this decision into HeaderIconRules as a pure function over batch numbers, because it can then be checked without a scene. A late button inserted ahead of the title can still end up with slightly different neighbours, since the recorded numbers do not describe that situation.

A destroyed button also shifts the indices of its own batch. If the card holds A, B, C and a frame, and B is destroyed while parked, C still carries index 2. Today Release skips B and puts A at 0 and C at 2, which leaves C behind the frame. When a destroyed button is forgotten, every button of the same batch with a higher index now moves down by one, so C returns to 1, in front of the frame. Other batches are left alone, because their indices were taken from a different state of the card.

This pruning belongs in two places. Place needs it before it decides whether to take, so that losing every button leads to a new take. Release needs it before it computes the order, because a button can die in the last frame before the inventory closes. In Release it comes after the early return for an empty list, so the rest of the method still runs when pruning leaves nothing to give back.

For inactive buttons I could pass a width of 0 to Entries, but that still advances x by one gap, so a small hole would remain. Changing Entries itself would alter a public rule, so I filter before calling it. An inactive button still moves to the card's parent and still takes its turn as last sibling, because the change check compares parents and would otherwise force a write every frame. It also means the button is in the right place when something switches it on. Each held button remembers whether it was active at the last write, and a difference forces a new one.

The row height then comes from the visible buttons only, so a tall inactive button no longer spreads wrapped rows apart. Late buttons follow the earlier ones in the row, because the list grows at its end. Nothing changes for the plugin, which only calls `HeaderIcons.Init()`. When all buttons exist, are active and arrive together, there is one batch, and both the row and the return order are what they are today.

A test should pin the return order first. Batch numbers 0, 0, 0, 1 must give the positions 3, 0, 1, 2, a single batch must give the list order, and null must give an empty result. The rest depends on live transforms and needs a check in the game: add a button to the hidden card, destroy a parked one, switch one off and on again, and after each step close the inventory and compare the card's children.

@@ -172,6 +172,29 @@
             return e;
         }
 
+        /// <summary>
+        /// Order in which held buttons go back to the card: the latest batch first, and list order within each batch.
+        /// </summary>
+        public static int[] ReturnOrder(int[] batches)
+        {
+            int n = batches == null ? 0 : batches.Length;
+            int[] order = new int[n];
+            int at = 0, end = n;
+            // A batch is a run of equal numbers. Its sibling indices were read while earlier
+            // batches were already out of the card, so it must be back before they return. Example:
+            // batches 0, 0, 0, 1 give the order 3, 0, 1, 2.
+            while (end > 0)
+            {
+                int start = end - 1;
+                while (start > 0 && batches[start - 1] == batches[end - 1])
+                    start--;
+                for (int i = start; i < end; i++)
+                    order[at++] = i;
+                end = start;
+            }
+            return order;
+        }
+
         public static bool Hits(float x, float y, float w, float h, float left, float top, float right, float bottom)
         {
             // Empty boxes never hit, and edges that only touch do not count.
@@ -201,7 +224,20 @@
             public float W, H;
             public LayoutElement Layout;
             public bool Added, Ignore;
-        }
+            /// <summary>
+            /// Number of the take that recorded this button; Sibling is only comparable within one batch.
+            /// </summary>
+            public int Batch;
+            /// <summary>
+            /// Whether the button was switched on at the last write, and so had a slot in the row.
+            /// </summary>
+            public bool Shown;
+        }
+
+        /// <summary>
+        /// Children the last complete Take left in the card. A different count makes Place look for new buttons.
+        /// </summary>
+        private static int _cardChildren = -1;
 
         private static readonly List<HeldButton> _held = new List<HeldButton>();
         private static readonly Vector3[] Corners = new Vector3[4];
@@ -287,11 +323,13 @@
             // With nothing held, the card is not touched here; Tick shows it separately.
             if (_held.Count == 0)
                 return;
-            for (int i = 0; i < _held.Count; i++)
-            {
-                HeldButton h = _held[i];
-                if (h.Button == null)
-                    continue;
+            Prune();
+            int[] batches = new int[_held.Count];
+            for (int i = 0; i < batches.Length; i++)
+                batches[i] = _held[i].Batch;
+            foreach (int at in HeaderIconRules.ReturnOrder(batches))
+            {
+                HeldButton h = _held[at];
                 if (h.Parent != null)
                     h.Button.SetParent(h.Parent, false);
                 RectTransform r = h.Button as RectTransform;
@@ -371,9 +409,10 @@
         private static void Place(InventoryGui gui, CyriBex.UI.KitHostStrip strip)
         {
             Transform card = gui.m_infoPanel;
-            // Take runs only when nothing is held. If it found no buttons or bailed, Place tries
-            // again next frame.
-            if (_held.Count == 0)
+            Prune();
+            // Take runs when nothing is held, and again when the card's child count is not what the
+            // last take left behind. If it found no buttons or bailed, Place tries again next frame.
+            if (_held.Count == 0 || card.childCount != _cardChildren)
                 Take(card);
             if (_held.Count == 0)
             {
@@ -415,7 +454,8 @@
                 RectTransform r = _held[k].Button as RectTransform;
                 if (r == null)
                     continue;
-                if (r.parent != space)
+                // A button switched on or off since the last write gains or loses its slot.
+                if (r.parent != space || r.gameObject.activeSelf != _held[k].Shown)
                     write = true;
                 last = r;
             }
@@ -428,16 +468,30 @@
                 HideParkedCard(card);
                 return;
             }
-            string[] names = new string[_held.Count];
-            float[] widths = new float[_held.Count];
+            // Every held button moves to the space, but only those switched on get a slot.
+            List<HeldButton> shown = new List<HeldButton>();
+            for (int k = 0; k < _held.Count; k++)
+            {
+                HeldButton h = _held[k];
+                if (h.Button.parent != space)
+                    h.Button.SetParent(space, false);
+                // Applied in held order, so the last held button ends as the last sibling, which
+                // the check above expects.
+                h.Button.SetAsLastSibling();
+                h.Shown = h.Button.gameObject.activeSelf;
+                if (h.Shown)
+                    shown.Add(h);
+            }
+            string[] names = new string[shown.Count];
+            float[] widths = new float[shown.Count];
             float height = 0f;
-            for (int k = 0; k < _held.Count; k++)
-            {
-                names[k] = _held[k].Button.name;
-                widths[k] = _held[k].W;
-                // Rows share one height, taken from the tallest held button.
-                if (_held[k].H > height)
-                    height = _held[k].H;
+            for (int k = 0; k < shown.Count; k++)
+            {
+                names[k] = shown[k].Button.name;
+                widths[k] = shown[k].W;
+                // Rows share one height, taken from the tallest shown button.
+                if (shown[k].H > height)
+                    height = shown[k].H;
             }
             HeaderIconRules.Entry[] entries = HeaderIconRules.Entries(names, widths, height,
                 invLeft, invTop, craftLeft, gap, invRight);
@@ -445,11 +499,9 @@
             Vector3 sc = bz;
             for (int k = 0; k < entries.Length; k++)
             {
-                RectTransform r = _held[k].Button as RectTransform;
+                RectTransform r = shown[k].Button as RectTransform;
                 if (r == null)
                     continue;
-                if (r.parent != space)
-                    r.SetParent(space, false);
                 r.anchorMax = r.anchorMin = new Vector2(0f, 1f);
                 r.pivot = new Vector2(0f, 1f);
                 // Entry Y is flipped back to world Y, taken into the space's local frame, then
@@ -461,9 +513,6 @@
                 float sw = Mathf.Abs(sc.x) > 0.0001f ? entries[k].W / sc.x : entries[k].W;
                 float sh = Mathf.Abs(sc.y) > 0.0001f ? entries[k].H / sc.y : entries[k].H;
                 r.sizeDelta = new Vector2(sw, sh);
-                // Applied in held order, so the last held button ends as the last sibling, which
-                // the check above expects.
-                r.SetAsLastSibling();
             }
             _placedWindow = window;
             _placedSpace = space;
@@ -489,29 +538,64 @@
             return changed;
         }
 
+        /// <summary>
+        /// Forgets buttons destroyed while held and closes the sibling gap each one leaves in its batch.
+        /// </summary>
+        private static void Prune()
+        {
+            for (int i = _held.Count - 1; i >= 0; i--)
+            {
+                HeldButton gone = _held[i];
+                if (gone.Button != null)
+                    continue;
+                _held.RemoveAt(i);
+                for (int k = 0; k < _held.Count; k++)
+                    if (_held[k].Batch == gone.Batch && _held[k].Sibling > gone.Sibling)
+                        _held[k].Sibling--;
+            }
+        }
+
+        private static bool Holds(Transform button)
+        {
+            for (int i = 0; i < _held.Count; i++)
+                if (_held[i].Button == button)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the card's buttons that are not held yet as one new batch.
+        /// </summary>
         private static void Take(Transform card)
         {
             Transform source = card.parent;
             LayoutGroup layout = source != null ? source.GetComponent<LayoutGroup>() : null;
             List<RectTransform> buttons = new List<RectTransform>();
+            int rest = 0;
             for (int i = 0; i < card.childCount; i++)
             {
                 Transform c = card.GetChild(i);
-                // Only selectable children are taken as buttons.
-                if (c.GetComponent<Selectable>() == null)
+                // A held button found in the card keeps its first record; Place moves it out again.
+                if (Holds(c))
                     continue;
                 RectTransform child = c as RectTransform;
-                if (child == null)
+                // Only selectable children are taken as buttons; the others stay in the card.
+                if (child == null || c.GetComponent<Selectable>() == null)
+                {
+                    rest++;
                     continue;
+                }
                 Vector3[] corners = new Vector3[4];
                 child.GetWorldCorners(corners);
                 float width = Vector3.Distance(corners[0], corners[3]), height = Vector3.Distance(corners[0], corners[1]);
-                // A button under one world unit wide or tall aborts the whole take with none held,
-                // so Place retries next frame.
+                // A button under one world unit wide or tall aborts the whole take with none added
+                // and the child count not updated, so Place retries next frame.
                 if (width < 1f || height < 1f)
                     return;
                 buttons.Add(child);
             }
+            _cardChildren = rest;
+            int batch = _held.Count == 0 ? 0 : _held[_held.Count - 1].Batch + 1;
             for (int i = 0; i < buttons.Count; i++)
             {
                 RectTransform button = buttons[i];
@@ -539,7 +623,8 @@
                     Anchored = button.anchoredPosition, Size = button.sizeDelta, OffsetMin = button.offsetMin, OffsetMax = button.offsetMax,
                     Scale = button.localScale,
                     W = Vector3.Distance(corners[0], corners[3]), H = Vector3.Distance(corners[0], corners[1]),
-                    Layout = layoutElement, Added = added, Ignore = ignored
+                    Layout = layoutElement, Added = added, Ignore = ignored,
+                    Batch = batch, Shown = button.gameObject.activeSelf
                 });
             }
         }
